A send-power reply that has not been filled in renders as XML with code="-1" and sendPowerTime="-1", so someone reading a dump can take the placeholders for real results. Callers should be able to ask for XML that leaves out any field still at -1, and to ask the reply whether each field has been set without comparing against -1 themselves. Any -1 counts as not set, even one that was read or assigned. XML output must stay exactly as it is for callers who do not ask for the shorter form.

Both fields start at -1, and Reuse puts them back to -1, so that number is already the class's way of saying nothing is here yet. The meaning lives only in the initialisers and in Reuse, though. The getters hand back the bare integer, and the XML method writes whatever integer it finds. Anyone outside who cares about the difference has to know the number and compare against it by hand.

The XML form is where this bites. SendPowerReq creates a reply, calls Reuse on it and embeds the result of ToStringXml("rep") in its own output. A request whose reply is still blank therefore probably carries an element that looks like an answer with code -1 and time -1. The cause is simply that both attributes are appended unconditionally.

I want two small questions on the reply, HasCode and HasSendPowerTime, and an option on the XML method that uses them. Putting the test in one place per field means the XML and any calling code agree on what unset means. I give the -1 a name, Unset, and use it in the initialisers, in Reuse and in both questions, so the marker cannot drift apart between them. It can stay private, because callers who have the two questions no longer need the number.

The alternative is a separate boolean per field recording that it was assigned. That would distinguish a -1 that arrived from a -1 that was never touched, but every path that changes a field would have to maintain it, and a copied or reused instance could easily end up with a flag that disagrees with its value. The existing convention already treats -1 as the resting value, so I follow it and accept the consequence: a reply that is read or set with -1 reports that field as unset. The comment on HasCode should say so plainly, since whether the server ever sends -1 as a code still has to be checked by whoever turns the option on.

For the option itself I prefer an optional parameter, omitUnset, defaulting to false, over changing the output for everyone. Existing calls such as rep.ToStringXml("rep") compile as they stand and get the same text, placeholders included, which matters if something downstream expects both attributes. The compiled signature does change, so assemblies that call the method need rebuilding together, and any lookup of it by reflection would need checking.

Take a fresh reply rendered with the name rep. Today it gives <rep code="-1" sendPowerTime="-1"/>, and the plain call keeps giving that. With omitUnset true it gives <rep/>, because neither attribute is appended and the element closes itself in any case. Take a second reply with code 0 and the time still at -1. The plain call gives <rep code="0" sendPowerTime="-1"/>, and the shorter form gives <rep code="0"/>. Zero must count as set, so the test is inequality with -1 and not a check for positive values; other negative codes such as -2 are kept for the same reason.

Each attribute needs its own condition, since either field can be filled without the other. The leading space belongs to each attribute's own text, so dropping one leaves no stray gap before the other or before the closing slash. The method's comment gains a sentence about the option. The new questions carry no InvarRule attribute, because they are not fields of the packet and should not be presented as such; the two integers themselves keep their type and starting value.

A test should pin the plain call on a fresh reply to its present text, then cover the shorter form for all four combinations of set and unset fields, with 0 among the set values. It should also check that both questions answer false on a new instance, true after the setters are given 0 and 30, and false again after Reuse. One more case should assign -1 explicitly and expect unset, so that the chosen meaning is recorded and not left to be discovered.

@@ -39,6 +39,22 @@
 			return this.sendPowerTime;
 		}
 
+		/// <summary>
+		/// False while code is -1. A -1 that was read or set counts as not set too.
+		/// </summary>
+		public bool HasCode() 
+		{
+			return this.code != Unset;
+		}
+
+		/// <summary>
+		/// False while sendPowerTime is -1, on the same terms as HasCode.
+		/// </summary>
+		public bool HasSendPowerTime() 
+		{
+			return this.sendPowerTime != Unset;
+		}
+
 		public override RushPacket Read(BinaryReader from_) 
 		{
 			this.code = from_.ReadInt32();
@@ -61,8 +77,8 @@
 		/// </summary>
 		public SendPowerRep Reuse() 
 		{
-			this.code = -1;
-			this.sendPowerTime = -1;
+			this.code = Unset;
+			this.sendPowerTime = Unset;
 			return this;
 		}
 
@@ -95,19 +111,26 @@
 		
 		/// <summary>
 		/// There are never child elements, so the result always closes itself, for example &lt;rep
-		/// code="0" sendPowerTime="30"/&gt;.
+		/// code="0" sendPowerTime="30"/&gt;. With omitUnset, a field that is still -1 gets no
+		/// attribute, so a new instance gives &lt;rep/&gt;.
 		/// </summary>
-		public string ToStringXml(string name) 
+		public string ToStringXml(string name, bool omitUnset = false) 
 		{
 			StringBuilder stringBuilder = new StringBuilder();
 			StringBuilder stringBuilder2 = new StringBuilder();
 			StringBuilder stringBuilder3 = new StringBuilder();
-			stringBuilder2.Append(" code=\"");
-			stringBuilder2.Append(this.code.ToString());
-			stringBuilder2.Append("\"");
-			stringBuilder2.Append(" sendPowerTime=\"");
-			stringBuilder2.Append(this.sendPowerTime.ToString());
-			stringBuilder2.Append("\"");
+			if (!omitUnset || this.HasCode())
+			{
+				stringBuilder2.Append(" code=\"");
+				stringBuilder2.Append(this.code.ToString());
+				stringBuilder2.Append("\"");
+			}
+			if (!omitUnset || this.HasSendPowerTime())
+			{
+				stringBuilder2.Append(" sendPowerTime=\"");
+				stringBuilder2.Append(this.sendPowerTime.ToString());
+				stringBuilder2.Append("\"");
+			}
 			stringBuilder.Append("<");
 			stringBuilder.Append(name);
 			stringBuilder.Append(stringBuilder2);
@@ -143,8 +166,11 @@
 			return this;
 		}
 		
-		private int code = -1;
+		// The value of a field that has not been filled in.
+		private const int Unset = -1;
 		
-		private int sendPowerTime = -1;
+		private int code = Unset;
+		
+		private int sendPowerTime = Unset;
 	}
 }
